When saving the cleanup settings fails, the page sends no alert, so users cannot tell whether the configuration was stored or cleanup was left unconfigured. Browsers should be told which of the two steps failed. The success message and the exception that propagates must stay as they are.

The modify handler does two things in a row: it stores the item through the config manager's UpdateItem, then passes the same item to ConfigureCleanup. The only alert, "Configuration updated!", comes after both. If either call throws, control leaves the handler before that alert, and the page says nothing. The two failures also mean different things. In the first, the new settings probably never reached storage. In the second, they are stored but cleanup has not been set up from them, and somebody looking at the page has no hint of that.

I want the alert to name the step, so I keep a local text describing the failure of the step under way and change it once UpdateItem has returned. One try block around both steps then needs one catch, which sends that text and rethrows. Two separate try blocks would repeat the same handling. Swallowing the exception would be shorter for the user, but it would hide the error from whatever raises the form event, so a bare throw keeps the exception travelling as it does today. I leave the exception's own message out of the alert, because the alert goes to every browser and that detail belongs with whoever handles the exception.

Take an item for which UpdateItem throws. Today there is no alert and the exception propagates; afterwards browsers get "Configuration could not be stored!" and the same exception propagates. If UpdateItem returns and ConfigureCleanup throws, today is again silent, while the new text is "Configuration stored, but cleanup could not be reconfigured!". When both succeed, the single alert is still "Configuration updated!".

Fetching the config manager belongs to the storing step, so a failure there gets the first text. The order of storing before reconfiguring must not change, since the second message relies on it. A test should pin down the three outcomes, with exactly one alert in each and the exception still reaching the caller in the two failing ones. The header comment describes the alert too, so it has to mention the failure case.

@@ -1,7 +1,9 @@
 /*
  * Cleanup page showing a form built from the recorder's default configuration. When the form is
  * modified, the changed item is stored through the app's config manager, cleanup is reconfigured
- * from it and every browser gets an alert. Dispose unhooks the form event and disposes the form.
+ * from it and every browser gets an alert. If storing or reconfiguring fails, the alert names the
+ * step that failed and the exception is passed on. Dispose unhooks the form event and disposes
+ * the form.
  */
 namespace Ozeki
 {
@@ -56,11 +58,21 @@
             {
                 return;
             }
-            var cm = OzAppCameraRecorder.Instance.GetConfigManager();
-            // The item is stored first, and only then is cleanup reconfigured from it.
-            cm.UpdateItem(instance);
-            //
-            OzAppCameraRecorder.Instance.ConfigureCleanup(instance);
+            // Alert text to send if the step under way fails.
+            var failure = "Configuration could not be stored!";
+            try
+            {
+                var cm = OzAppCameraRecorder.Instance.GetConfigManager();
+                // The item is stored first, and only then is cleanup reconfigured from it.
+                cm.UpdateItem(instance);
+                failure = "Configuration stored, but cleanup could not be reconfigured!";
+                OzAppCameraRecorder.Instance.ConfigureCleanup(instance);
+            }
+            catch
+            {
+                AlertAllBrowsers(failure);
+                throw;
+            }
             //
             AlertAllBrowsers("Configuration updated!");
         }
